The network settings page can show outdated state. When the settings change outside the page, only the two settings objects are announced as changed, so the switches for HTTPS filtering, the WFP driver and EV certificate filtering can keep showing old values. The proxy test button has a similar fault: with no proxy host, or with port 0, it can still be clicked and nothing happens. Every one of these controls should follow the current settings while the page is open, and the proxy test should be unavailable until there is a host and a port to test.

SettingsClient_PropertyChanged is the only place where the page learns that something moved underneath it. Whatever property name the service reports, the handler raises exactly two notifications, NetworkSettingsUI and ProxySettingsUI. A binding that goes through one of those two objects re-reads its value. A binding to any other property of the view model hears nothing.

The page also has IsFilterHttpsEnabled, IsWfpDriverEnabled and FilterEvCertificates as properties of its own, and they presumably read through the same network settings object. None of the three is named in the handler. If the service swaps in a settings object where the driver switch is now off, the handler announces the object, but a toggle bound to IsWfpDriverEnabled has no reason to ask again and goes on showing the driver as on.

There is a second route to the same staleness. The constructor subscribes to the service and to nothing else, so a value changed in place on the existing settings object reaches the page only if the service happens to report it too. I can't assume it always does. The settings classes probably raise their own change notifications, since views bind to them, and that is the more direct source to listen to.

The proxy test is the same fault seen from another control. TestProxyAction returns early when ProxyHost is null or empty or when ProxyPort is 0, and its comment says no dialog is shown at all. That is a sensible guard, but TestProxyCommand is a plain DelegateCommand built from the action alone, so the condition is probably unknown to the button. The user clicks, nothing opens, and nothing explains why.

Take an empty host with port 8080. Today the click reaches TestProxyAction, string.IsNullOrEmpty is true, and the method returns silently. With the new code CanTestProxy gives false for the same values, so CanExecute gives false and WPF disables the button before any click. With host "localhost" and port 3128, the present guard falls through to the progress dialog; under the new code CanTestProxy gives true and the dialog opens just as before.

The condition therefore moves into one method, CanTestProxy, used both by the command and by the action. I keep the check inside TestProxyAction because Execute can be called without asking CanExecute first, and a test with no host should still open nothing. The rule itself stays as it is: a host made only of spaces counts as a host, and any port other than 0 counts as a port. Tightening that would be a separate decision.

For the command, the obvious thought is to hand DelegateCommand a second argument with the condition. I only know it accepts an action, so relying on another overload would be a guess. Instead I wrap the existing command in a small private ConditionalCommand that adds the condition and forwards Execute to the inner command. Whatever DelegateCommand does around an action still happens, and TestProxyCommand remains typed as ICommand, so bindings need no change.

ConditionalCommand routes CanExecuteChanged to CommandManager.RequerySuggested rather than keeping an event of its own. WPF raises that after ordinary input such as a focus change or a key press, so the button catches up after the user edits the host even if the proxy settings object turns out to raise no notifications. Where it does raise them, the page asks for a requery explicitly, and the button follows a change that came from elsewhere too.

That explicit request has a trap. CommandManager works per thread, so calling InvalidateRequerySuggested from a background thread would not touch the buttons on the UI thread, and the service may well raise its event from a worker. RequeryProxyTest therefore posts the call to the application's dispatcher. The null-conditional on Application.Current means that a view model created without a running application, as in a unit test, simply skips the requery instead of failing.

To follow the settings objects themselves, the view model remembers which one it is attached to and moves the subscription when the object is replaced. Observe compares references first, so repeated service events for the same object do not stack handlers, and it detaches from the old object before attaching to the new one. It takes the settings as a plain object and tests for INotifyPropertyChanged at run time, so an object that doesn't report changes is left alone. The reads in ObserveSettings tolerate a missing settings object, because the constructor should not begin to fail if the service has none yet.

A change on the network settings object raises the three switches and requests a requery, but raises ProxySettingsUI only if the proxy object really was swapped. I considered announcing everything on every change, which would be shorter, but it would make the proxy fields re-read each time an unrelated switch moves, possibly while someone is typing into them. A change on the proxy object only triggers the requery, for the same reason. The service handler keeps its two existing notifications in the same order and adds the three switches after them.

As an example, suppose the page is open with the driver switch on and the service replaces its settings with an object where the switch is off. Under the present handler, NetworkSettingsUI and ProxySettingsUI are raised and the toggle is never prompted to re-read. Under the new one, the subscription moves to the replacement, the same two names are raised, and then IsFilterHttpsEnabled, IsWfpDriverEnabled and FilterEvCertificates follow, so the toggle reads off. A later in-place change on the replacement raises the three names again, provided the object reports it.

OnDispose has to let go of the new subscriptions as well. It already detaches from the service because the service outlives the view model, and the settings objects it hands out probably live as long. Passing null to Observe for both fields detaches and clears them. The service is detached first, so that an ordinary service event no longer reattaches anything. When the page itself writes a switch, the settings object may now cause an additional notification for the same name; a binding just reads the same value twice.

Tests should pin the command first: CanExecute is false for a null or empty host and for port 0, true for "localhost" with 3128, and calling Execute without a host still opens no dialog. With a fake service, a service event should raise all five names, and a change on a replaced settings object should raise nothing for the page once the new object has been announced. After disposal, changes on the service or on either settings object should raise nothing. What still has to be checked by hand is whether the settings classes do report their own changes; if they don't, the switches follow service events only, which already covers a replaced object.

@@ -30,6 +30,16 @@
 
 		readonly IClientWindowsManagementService windowsManagementService;
 
+		/// <summary>
+		/// Network settings object that is observed now, null if it does not report changes
+		/// </summary>
+		private INotifyPropertyChanged observedNetworkSettings;
+
+		/// <summary>
+		/// Proxy settings object that is observed now, null if it does not report changes
+		/// </summary>
+		private INotifyPropertyChanged observedProxySettings;
+
 		#endregion
 
 		#region Commands
@@ -55,7 +65,7 @@
 		/// <summary>
 		/// Executes when the user click on the button to check proxy configuration is correct
 		/// </summary>
-		public ICommand TestProxyCommand => testProxyCommand ?? (testProxyCommand = new DelegateCommand(TestProxyAction));
+		public ICommand TestProxyCommand => testProxyCommand ?? (testProxyCommand = new ConditionalCommand(new DelegateCommand(TestProxyAction), CanTestProxy));
 		private ICommand testProxyCommand;
 
 		/// <summary>
@@ -262,14 +272,25 @@
 		}
 
 		/// <summary>
+		/// Indicates if there is a host and a non-zero port to test
+		/// </summary>
+		private bool CanTestProxy()
+		{
+			var proxySettings = service.NetworkSettingsUI?.ProxySettings;
+
+			return proxySettings != null &&
+				!string.IsNullOrEmpty(proxySettings.ProxyHost) &&
+				proxySettings.ProxyPort != 0;
+		}
+
+		/// <summary>
 		/// Checks that proxy configuration is correct
 		/// </summary>
 		private void TestProxyAction()
 		{
-			// Without a host and a non-zero port there is nothing to test, so no dialog is shown
-			// at all.
-			if (string.IsNullOrEmpty(NetworkSettingsUI.ProxySettings.ProxyHost) ||
-				NetworkSettingsUI.ProxySettings.ProxyPort == 0)
+			// The command is unavailable in this case, but it can still be executed directly;
+			// no dialog is shown then.
+			if (!CanTestProxy())
 			{
 				return;
 			}
@@ -333,6 +354,44 @@
 
 		#endregion
 
+		#region Nested types
+
+		/// <summary>
+		/// Adds an availability condition to another command
+		/// </summary>
+		private sealed class ConditionalCommand : ICommand
+		{
+			private readonly ICommand inner;
+
+			private readonly Func<bool> condition;
+
+			public ConditionalCommand(ICommand inner, Func<bool> condition)
+			{
+				this.inner = inner;
+				this.condition = condition;
+			}
+
+			// WPF also raises RequerySuggested after user input, so the condition is evaluated
+			// again even if the settings do not report their changes.
+			public event EventHandler CanExecuteChanged
+			{
+				add { CommandManager.RequerySuggested += value; }
+				remove { CommandManager.RequerySuggested -= value; }
+			}
+
+			public bool CanExecute(object parameter)
+			{
+				return condition() && inner.CanExecute(parameter);
+			}
+
+			public void Execute(object parameter)
+			{
+				inner.Execute(parameter);
+			}
+		}
+
+		#endregion
+
 		#region .ctor
 
 		/// <summary>
@@ -347,6 +406,9 @@
 
 			// Notify UI when NetworkSettingsUI object changed
 			service.PropertyChanged += SettingsClient_PropertyChanged;
+
+			// Values can also change in place, without the settings object being replaced
+			ObserveSettings();
 		}
 
 		#endregion
@@ -361,6 +423,10 @@
 			// Detaches from the service, which outlives this view model; otherwise the handler
 			// would keep this instance alive and keep raising notifications.
 			service.PropertyChanged -= SettingsClient_PropertyChanged;
+
+			// The same goes for the settings objects handed out by the service.
+			Observe(ref observedNetworkSettings, null, NetworkSettings_PropertyChanged);
+			Observe(ref observedProxySettings, null, ProxySettings_PropertyChanged);
 		}
 
 		#region Events handlers
@@ -373,10 +439,92 @@
 		private void SettingsClient_PropertyChanged(object sender, PropertyChangedEventArgs e)
 		{
 			// Any change on the service, whatever its property name, is reported as a change of
-			// both wrappers, since they are read straight from the service and the sub-object may
-			// have been replaced.
+			// both wrappers and all switches, since they are read straight from the service and
+			// the sub-object may have been replaced.
+			ObserveSettings();
 			OnPropertyChanged(nameof(NetworkSettingsUI));
 			OnPropertyChanged(nameof(ProxySettingsUI));
+			NotifySwitchesChanged();
+			RequeryProxyTest();
+		}
+
+		/// <summary>
+		/// Notifies UI when a value has been changed in the network settings object
+		/// </summary>
+		private void NetworkSettings_PropertyChanged(object sender, PropertyChangedEventArgs e)
+		{
+			// The proxy settings are announced only if the object was replaced, so the proxy
+			// fields are not re-read each time an unrelated setting changes.
+			if (Observe(ref observedProxySettings, service.NetworkSettingsUI?.ProxySettings, ProxySettings_PropertyChanged))
+			{
+				OnPropertyChanged(nameof(ProxySettingsUI));
+			}
+
+			NotifySwitchesChanged();
+			RequeryProxyTest();
+		}
+
+		/// <summary>
+		/// Updates availability of the proxy test when the proxy settings have been changed
+		/// </summary>
+		private void ProxySettings_PropertyChanged(object sender, PropertyChangedEventArgs e)
+		{
+			RequeryProxyTest();
+		}
+
+		/// <summary>
+		/// Moves the subscriptions to the settings objects the service returns now
+		/// </summary>
+		private void ObserveSettings()
+		{
+			var settings = service.NetworkSettingsUI;
+			Observe(ref observedNetworkSettings, settings, NetworkSettings_PropertyChanged);
+			Observe(ref observedProxySettings, settings?.ProxySettings, ProxySettings_PropertyChanged);
+		}
+
+		/// <summary>
+		/// Moves the handler from the observed object to the given one
+		/// </summary>
+		/// <returns>True if the observed object has been replaced</returns>
+		private static bool Observe(ref INotifyPropertyChanged observed, object settings, PropertyChangedEventHandler handler)
+		{
+			var source = settings as INotifyPropertyChanged;
+			if (ReferenceEquals(observed, source))
+			{
+				return false;
+			}
+
+			if (observed != null)
+			{
+				observed.PropertyChanged -= handler;
+			}
+
+			observed = source;
+			if (observed != null)
+			{
+				observed.PropertyChanged += handler;
+			}
+
+			return true;
+		}
+
+		/// <summary>
+		/// Makes the bound switches re-read the stored values
+		/// </summary>
+		private void NotifySwitchesChanged()
+		{
+			OnPropertyChanged(nameof(IsFilterHttpsEnabled));
+			OnPropertyChanged(nameof(IsWfpDriverEnabled));
+			OnPropertyChanged(nameof(FilterEvCertificates));
+		}
+
+		/// <summary>
+		/// Makes the UI ask again if the proxy test is available
+		/// </summary>
+		private static void RequeryProxyTest()
+		{
+			// CommandManager works per thread, so the request has to be made on the UI thread.
+			Application.Current?.Dispatcher.BeginInvoke(new Action(CommandManager.InvalidateRequerySuggested));
 		}
 
 		#endregion
